Every time a multiplayer mode is initialized, it rebuilds the same score header key from its mode name and walks to the localization model three times. Setting up a mode again should avoid that repeated work and garbage, while headers still follow the current language and mode.

Initialize fetches three localized headers. Each fetch goes through Localization.Instance.LocalizationModel from the start, and the score header also formats Mode as text, lowercases it and concatenates it onto a prefix. For a given mode that key never differs, yet each call allocates the strings anew. Multiplayer setup loads the modes as assets into a list, and the party flow picks its next mode from such a list, so the same objects are probably initialized many times in a session, close to the start of a round, where a garbage spike is least welcome.

The key depends only on Mode, so I keep it on the instance together with the mode it was built for. Mode is a public field and can be reassigned, so a key remembered without its mode could go stale. I also considered remembering the translated headers or fetching them only when scores are shown. The first would freeze the language, and the second would change when the text is read, which subclasses may rely on. So all three GetText calls stay in Initialize, and only the path to the model is shared.

With Mode set to Baja, the present lines produce "Baja", then "baja", then "multiplayer-gameover-header-score-baja" on every call. Under the new lines the first call does the same and the second reuses the finished key. If Mode then becomes Virus, the comparison fails and the key is rebuilt, ending in "score-virus". The null check matters for the first call, because the remembered mode starts at the enum's default value and could equal Mode before any key exists.

I keep ToLower as it is, so the key text does not change; the one nuance is that a culture switch mid-session no longer affects a key already built. The new fields are NonSerialized like their neighbours, so nothing reaches the asset. A test should initialize one mode twice, change Mode, initialize again and check the requested keys, and also confirm that a language change between calls yields new header text.

@@ -31,15 +31,27 @@
 	[NonSerialized]
 	protected string scoreHeader;
 
+	// Localization key of the score header, kept with the mode it was built for.
+	[NonSerialized]
+	private string scoreHeaderKey;
+	[NonSerialized]
+	private MultiplayerModeName scoreHeaderKeyMode;
+
     public virtual void Initialize(Car carManager, Action<List<MultiplayerRankingData>> onGameModeFinished)
     {
         this.carManager = carManager;
         this.onGameModeFinished = onGameModeFinished;
-		rankHeader = Localization.Instance.LocalizationModel.GetText("multiplayer-gameover-header-rank");
-		playerHeader = Localization.Instance.LocalizationModel.GetText("multiplayer-gameover-header-player");
+		var localizationModel = Localization.Instance.LocalizationModel;
+		rankHeader = localizationModel.GetText("multiplayer-gameover-header-rank");
+		playerHeader = localizationModel.GetText("multiplayer-gameover-header-player");
 		// Builds the key from the lowercase mode, so Baja gives a key ending in "score-baja". Mode
-		// must be set before Initialize.
-		scoreHeader = Localization.Instance.LocalizationModel.GetText("multiplayer-gameover-header-score-"+Mode.ToString().ToLower());
+		// must be set before Initialize. The key is only rebuilt when Mode has changed.
+		if (scoreHeaderKey == null || scoreHeaderKeyMode != Mode)
+		{
+			scoreHeaderKey = "multiplayer-gameover-header-score-"+Mode.ToString().ToLower();
+			scoreHeaderKeyMode = Mode;
+		}
+		scoreHeader = localizationModel.GetText(scoreHeaderKey);
         // Clears the flag without calling OnDeactivate.
         IsActive = false;
     }
